The waiting window shows only an animated image, which looks the same after two seconds as after two minutes. Someone waiting for data or a reconnect cannot tell a normal load from one that has dragged on. Please have the window say how long the wait has lasted, in Chinese, once it passes about five seconds, switching to minutes and seconds from one minute on. It should work for admin and client sessions, wherever the image appears. Shorter waits should look as they do now, and the shared image must stay reusable by the next waiting window.

The waiting window has one thing to tell the user, and at present that is only that something is going on. The constructor puts App.gifImage on screen, either as the whole window content or inside spMain, and nothing else there changes as the wait goes on. An animation that loops carries no information about duration, so a user who looks away and back has no idea whether the wait is two seconds old or two minutes old.

The material for a better answer is already here. Window_Loaded sets up timer1 with an interval of one second, and each tick currently asks only whether the window should close. A display that refreshes once a second needs exactly that rhythm, so I want to hang the elapsed time on the existing tick and not bring in a second timer that would need its own start and stop.

Counting ticks is the tempting way to measure the wait, but I do not trust it. A DispatcherTimer runs on the UI thread and its ticks come late when that thread is busy, which is quite likely while data is loading. A tick counter would then report less time than has really passed, and it would be most wrong in the slow cases the feature exists for. A Stopwatch started just before timer1.Start() measures real time, and the tick only decides when to redraw. The cost is that a number may occasionally be skipped on screen, which is harmless because the value shown is still correct.

The harder question is where to put the text. The constructor has two layouts: for an admin, or for a client with neither main window shown, the image is the entire Content; otherwise it is added to spMain. Adding a text block to spMain alone would miss the first layout entirely, since replacing Content takes spMain off the screen. Using the window title would depend on the window having a visible title bar, and that still has to be checked, so I do not rely on it.

I therefore wrap the image in a small Grid with a TextBlock over its lower edge, and use that Grid in every spot where the image goes today. A Grid with no rows or columns gives all its children the same cell, so the image should be laid out much as it is when placed directly, and the text sits on top. Both layouts then share one piece of construction, BuildWaitPanel, and the conditions that choose between them stay as they are, including the check that spMain has no children yet.

Wrapping has one consequence that is easy to miss. App.gifImage is shared, and a WPF element can have only one parent. Window_Closed currently frees it by clearing spMain and setting Content to null, which works because the image is a direct child of one or the other. Once a Grid stands in between, those two statements release the Grid but leave the image inside it. The next waiting window would then fail to add the image, the constructor's catch would swallow the exception, and the window would open without it. So closing has to empty the Grid as well, and that is the most important line outside the display itself.

Failures during construction need the same care. The constructor swallows any exception and lets the window open without the image, and I want that to hold. BuildWaitPanel runs inside the same try, so if the image already has another parent the exception ends up in the same catch. By then grdWait exists but txtWaitTime does not, because the text is created after the image is attached. If the exception comes earlier, for instance while the visibility of the main window is being read, neither exists. For that reason the update method returns when txtWaitTime is null, and the closing code checks grdWait before clearing it.

I do not want the text to appear at once. Many waits are probably short, and a counter flashing up for a second or two would be noise. An existing comment in the constructor also shows that flicker in the main window has been a concern. The block therefore starts out hidden and appears only when five whole seconds have passed. Until then the image is all the user sees, just as now.

Take a wait of 3 seconds. Under the present lines the user sees the animation and nothing else. Under the new lines the tick reads 3 from the stopwatch, finds it below the limit of 5 and returns, so the screen is the same. At 8 seconds the present lines still show only the animation, while the new ones show "已等待 8 秒" over it.

For 65 seconds the present window is once again no different from the one at 3 seconds. The new lines divide by 60 and show "已等待 1 分 5 秒". The switch happens at exactly 60, which reads "已等待 1 分 0 秒", while 59 still reads "已等待 59 秒". I leave hours out: a wait of that length would simply show a large number of minutes, which is still true and still readable. The wording is Chinese because the task asks for it.

Within the tick I refresh the text first, before the test of isRecon. That order matters, since what follows may close the window, and closing clears the panel. Refreshing first means the text is never touched after that cleanup. The worst outcome is a label updated a moment before the window disappears, which costs nothing. If the window outlives a reconnect, the count carries on from when it loaded, which is right, because the user has been waiting all along.

The text has to be legible on whatever the image draws, so it is white on a half-transparent dark background with a little padding. I also switch off hit testing for it, so a mouse click in that area reaches whatever lies beneath, as it does today. One point still has to be checked by eye: if the window sizes itself to its content and the image is narrower than the label, the window could widen slightly when the label appears.

Callers need no adjustment. MainWindow and MainWindowClient both create the window with new DataState(), and the client window also calls Dispose on it. The constructor keeps its signature and everything I add is private, so those calls compile and behave as before. If other code reached into spMain to take the image out by hand, it would now find the Grid there instead; I think that is unlikely, but a quick search should confirm it.

A test should pin the formatting at 8, 59, 60 and 65 seconds, and the limit at 4 and 5, since those are the places where an off-by-one would hide. More valuable still is a check on the UI thread that opens and closes a waiting window twice in a row, in the admin layout and in the spMain layout, and confirms that the second window really contains App.gifImage. That check would fail if the Grid were not emptied on closing, and because the constructor swallows the exception, nothing else would point to the cause.

@@ -4,10 +4,14 @@
  * or send a client back to the login window. MainWindow.blnAllowClose makes it close with no other
  * action. On closing, it gives selection and focus back to the grid cell held in dgcCur, detaches
  * the image and stops the timer.
+ * Once a wait has lasted a few seconds, the elapsed time is shown over the image and refreshed by
+ * the same one-second timer.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace midaVo
@@ -22,30 +26,47 @@
         /// alone.
         /// </summary>
         public DataGridCell dgcCur;
+        /// <summary>
+        /// Whole seconds a wait has to last before the elapsed time is shown; shorter waits show
+        /// the image alone.
+        /// </summary>
+        private const int intShowWaitSeconds = 5;
+        /// <summary>
+        /// Holds App.gifImage with the elapsed time on top of it; null until the panel is built.
+        /// </summary>
+        private Grid grdWait;
+        /// <summary>
+        /// Elapsed time text; null when the image could not be attached to the panel.
+        /// </summary>
+        private TextBlock txtWaitTime;
+        /// <summary>
+        /// Measures the wait itself, because timer ticks come late when the UI thread is busy.
+        /// </summary>
+        private readonly Stopwatch swWait = new Stopwatch();
         public DataState()
         {
             InitializeComponent();
             try
             {
-                // An admin session, or a client with neither main window shown, gets the image as
-                // the whole window content; otherwise the image goes into spMain. Any exception
-                // here is swallowed and the window opens without the image.
+                // An admin session, or a client with neither main window shown, gets the panel with
+                // the image as the whole window content; otherwise the panel goes into spMain. Any
+                // exception here is swallowed and the window opens without the image.
                 if (App.isAdmin)
                 {
-                    this.Content = App.gifImage;
+                    this.Content = BuildWaitPanel();
                 }
                 else
                 {
                     if (!App.mainWin.IsVisible && App.tcpClient.mainWinLarge == null)
                     {
-                        this.Content = App.gifImage;
+                        this.Content = BuildWaitPanel();
                     }
                     else
                     {
                         //避免定时器导致主窗口闪烁
                         if (spMain.Children.Count == 0)
                         {
-                            spMain.Children.Add(App.gifImage);
+                            spMain.Children.Add(BuildWaitPanel());
                         }
                     }
                 }
@@ -62,12 +83,64 @@
             timer1 = new DispatcherTimer();
             timer1.Interval = TimeSpan.FromSeconds(1);
             timer1.Tick += timer1_Tick;
+            // The wait is counted from the moment the window has loaded.
+            swWait.Start();
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Puts the shared image and the still hidden elapsed time text into one panel.
+        /// </summary>
+        private Grid BuildWaitPanel()
+        {
+            grdWait = new Grid();
+            grdWait.Children.Add(App.gifImage);
+
+            // Added after the image, so the text is drawn on top of it.
+            txtWaitTime = new TextBlock();
+            txtWaitTime.HorizontalAlignment = HorizontalAlignment.Center;
+            txtWaitTime.VerticalAlignment = VerticalAlignment.Bottom;
+            txtWaitTime.Padding = new Thickness(8, 2, 8, 2);
+            txtWaitTime.FontSize = 14;
+            txtWaitTime.Foreground = Brushes.White;
+            txtWaitTime.Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0));
+            txtWaitTime.IsHitTestVisible = false;
+            txtWaitTime.Visibility = Visibility.Hidden;
+            grdWait.Children.Add(txtWaitTime);
+            return grdWait;
+        }
+
+        /// <summary>
+        /// Refreshes the elapsed time text once the wait has reached intShowWaitSeconds.
+        /// </summary>
+        private void UpdateWaitTime()
+        {
+            int intSeconds = (int)swWait.Elapsed.TotalSeconds;
+            if (txtWaitTime == null || intSeconds < intShowWaitSeconds)
+            {
+                return;
+            }
+            txtWaitTime.Text = FormatWaitTime(intSeconds);
+            txtWaitTime.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Seconds alone below one minute, minutes and seconds from one minute on.
+        /// </summary>
+        private static string FormatWaitTime(int intSeconds)
+        {
+            if (intSeconds < 60)
+            {
+                return "已等待 " + intSeconds + " 秒";
+            }
+            return "已等待 " + (intSeconds / 60) + " 分 " + (intSeconds % 60) + " 秒";
         }
 
         public DispatcherTimer timer1;
         private void timer1_Tick(object sender, EventArgs e)
         {       
+            // Done first, because the checks below may close the window.
+            UpdateWaitTime();
             if (midaVo.TcpModule.TCPClient.isRecon)
             {
                 // The flag is cleared as soon as it is seen, so a single tick handles each
@@ -159,7 +232,12 @@
                 dgcCur.Focus();
             }
             // App.gifImage is one shared element, and a WPF element can have only one parent, so
-            // it is detached here for the next DataState to reuse.
+            // it is detached here for the next DataState to reuse. Its parent is grdWait, so
+            // releasing only the panel from the window would leave the image attached.
+            if (grdWait != null)
+            {
+                grdWait.Children.Clear();
+            }
             spMain.Children.Clear();
             Content = null;         
             // If it is not stopped, the DispatcherTimer keeps raising Tick after the window has
